The debug window can show logger output but cannot keep it. The only way to take the text elsewhere is to select and copy it by hand, and the Clear button throws it away for good. Pressing Ctrl+S while the window has focus should ask where to save and write the text currently shown to a file. Cancelling the dialog should write nothing, and a failed write should be reported rather than crash.

The window replays `Logger.Statements` into `contentTextbox` when it loads and then appends new statements as they arrive. Its only interactions are Close, Clear and Escape, and Escape is handled in `Window_KeyDown`. Nothing lets a user keep what they are looking at. That matters most just before pressing Clear, because `clearButton_Click` also empties `Logger.Statements`, so the text cannot be recovered afterwards. A keyboard shortcut fits the window as it stands. `Window_KeyDown` already handles Escape, so Ctrl+S can sit next to it as another branch. A visible button would need layout work outside the code-behind, so the shortcut is the smaller change.

I save `contentTextbox.Text` and not `Logger.Statements`. The user expects to get what the window shows. The two sources usually match, but the text box is the one being looked at. Reading the text box also means the save runs entirely on the UI thread. It does not need to iterate a list that the logger may be adding to from another thread. The file dialog is `Microsoft.Win32.SaveFileDialog`, owned by this window through `ShowDialog(this)`. It returns `bool?`, so I only continue on an explicit `true`. A cancel or a `null` both mean nothing is written. The suggested name comes from `DateTime.Now` formatted as `yyyyMMdd-HHmmss` with a `.log` extension, for example `debug-20240102-030405.log`, so repeated saves do not collide by default. The filter offers .log, .txt and all files.

The write uses `File.WriteAllText`. The realistic failures are a locked or read-only target, which raises `IOException` or `UnauthorizedAccessException`. I catch those two separately and show a warning `MessageBox` owned by the window, with the exception message. I do not use a blanket catch, because other exceptions would point at real bugs. I set `e.Handled = true` for Ctrl+S so the key does not travel further. The modifier check is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. That means Ctrl+Shift+S also saves, which seems harmless. The text box probably does not consume Ctrl+S itself, so the event should still reach the window handler the same way Escape does. That is worth checking by hand.

Today, pressing Ctrl+S in the window does not match the one branch of `Window_KeyDown`, so nothing happens. With the change, the same key press opens the save dialog with the suggested name. Confirming it writes exactly the current text, with each statement followed by "\n" as it was appended. Pressing Escape still closes the window, unchanged. An empty window saves an empty file, which is acceptable. The header comment describes what the window does, so it gains a sentence about the shortcut. The two imports `System.IO` and `Microsoft.Win32` are needed as well.

A test should pin down three things. Cancelling the dialog leaves no file behind. A saved file's contents equal `contentTextbox.Text` character for character. A write to a read-only path produces the warning instead of an unhandled exception. It should also confirm that Escape still closes the window after the new branch is in place.

@@ -2,12 +2,14 @@
  * Shows the logger's collected statements in one reusable window. On load it replays
  * Logger.Statements, and AddLogStatement appends new statements while the window is open. Closing
  * clears the static instance, so later statements are not shown here until the window is opened
- * again.
+ * again. Ctrl+S saves the text currently shown to a file chosen by the user.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Talverio.Api;
 using Talverio.App.Util;
 
@@ -104,6 +106,38 @@
 			{
 				this.Close();
 			}
+			else if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				SaveLogToFile();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the text currently shown in the window to it.
+		/// Nothing is written when the dialog is cancelled.
+		/// </summary>
+		private void SaveLogToFile()
+		{
+			var dialog = new SaveFileDialog();
+			dialog.Title = "Save debug log";
+			dialog.FileName = "debug-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log";
+			dialog.DefaultExt = ".log";
+			dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			if (dialog.ShowDialog(this) != true) { return; }
+
+			try
+			{
+				File.WriteAllText(dialog.FileName, this.contentTextbox.Text);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "Could not save the log: " + ex.Message, "Debug log", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "Could not save the log: " + ex.Message, "Debug log", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 	}
 }
